The surface table can be asked for a row by id or by position only. Code that needs every surface of one map element, or just those of that element whose IsPlace is true, has to walk the whole table and decode each row itself. Such a walk can also pick up duplicate-id rows that the id lookup never serves. Let callers ask directly which map elements the table covers, and for the surfaces of a given element, with or without the IsPlace restriction, in file order. An element without surfaces is an ordinary empty answer. Existing lookups must behave as before.

The table answers two questions today: which row has this id, and which row sits at this position. LoadData fills _DataDic by Id, and that is the only index there is. MapElement and IsPlace are fields on every row, yet nothing in the table is organised by them, so a question about a kind of terrain has no direct answer.

The need is plausible from how the rows are used. WorldMapEditor already compares a cell's map element with the MapElement of the surface under it, and it runs a loop from zero to Count when it wants a surface by something other than its id. Anyone who wants the surfaces of one element has to write another loop of that sort.

Such a loop has two costs. Each row is a view whose getters decode from the shared buffer on every call, so every walk repeats the same field lookups for rows that never change between questions. The second cost is less obvious: positions include rows that LoadData rejected. When an id repeats, the loop logs it and continues, so the later row never enters _DataDic, but it is still counted and still reachable by position.

Take four rows in file order: id 1 with no stored element and IsPlace true, id 2 with raw element 3 and IsPlace false, id 5 with raw element 3 and IsPlace true, and a second id 2 with raw element 4. Today a caller looking for element 4 walks four positions and finds the last row. Asking for id 2 by key returns the element 3 row instead. The two answers disagree about what id 2 is.

I want the grouping to happen in LoadData, straight after a row is accepted into _DataDic. That ties membership to the same decision that governs the id lookup. With the four rows above, element 3 yields ids 2 and 5 in that order, the restricted question yields only id 5, element 4 yields nothing, and the list of covered elements holds None and then raw 3.

The alternative is a method that scans by position each time it is called. It needs no extra state, but it keeps the repeated decoding, has to allocate a result for each call, and must repeat the duplicate check to agree with the id lookup. Walking _DataDic's values instead avoids the duplicates, but a dictionary does not promise its enumeration order, and I want file order so that a palette or a test sees a stable sequence. Grouping once at load is simpler to reason about.

Each group keeps two lists, one with all its rows and one with those whose IsPlace is true. The row goes into the second list at the moment it goes into the first, so both keep file order and the flag is decoded for grouping only once. The price is a second copy of the view for some rows, and a view is just a small struct pointing into the buffer, so I accept that rather than filter on each request.

The groups are keyed by the sbyte behind the enum, which is the form the field is stored in. A dictionary keyed directly by an enum can box its keys under the default comparer on older Mono runtimes, and the cast avoids that question altogether. It also means a raw value that the enum does not name still gets a group of its own, rather than being lost or treated as None.

Rows that store no element need a clear rule. The getter reads an absent MapElement as EnumMapElement.None, so those rows belong to the None group, and None appears among the covered elements if any such row exists. I do not drop them: hiding them would leave some surfaces outside every group, and a caller who has no use for None can skip that one value easily.

A miss must not follow the id and position lookups here. Those return FakeData, which is reasonable when a caller must have one row to go on with. For a group, handing back row 0 would claim that a surface of the wrong element matches, and an error log would be noise when a map simply has no surface of that kind. So an unknown element gives an empty collection and no log. The header and the remark on Init both say that every lookup falls back, and they have to be narrowed accordingly.

The collections go out to callers, so they must not be a way to alter the table. Returning the lists themselves would let one caller's sort or clear change what everybody else sees. Copying on each request would be safe but allocates. A ReadOnlyCollection wrapped once around each list gives indexed access and a Count without either drawback, and it only needs the System.Collections.ObjectModel import.

Those wrappers are live, and that has one consequence worth writing down. The collection of covered elements is a single object that fills as rows load. An element that has no group yet is answered with a shared empty group, which never receives rows, so a caller who asks before loading and keeps the result goes on holding an empty collection. Asking again after loading gives the right one. I would rather document that than create a group for every value somebody happens to ask about, since that would make a question change the table.

Should Init run twice, ids already in _DataDic are skipped on the second pass, and because grouping sits behind the same check, no group ends up with its rows doubled. Rows with new ids join both indexes. I leave the treatment of old rows on a second load as it is, because changing it would alter what the id lookup returns. If the data file yields null, the loop never runs and the groups stay empty, like the rest of the table.

A test should load a small file like the four rows above and pin down the ids and their order for element 3, the single id under the IsPlace restriction, the empty answer for element 4, and the covered elements being None and then raw 3. It should check that id 2 by key still reads element 3 and that Count is still 4, since the existing lookups are meant to stay put. Asking for any element before loading should give Count 0 without an error being logged. Because the state is static, such a test probably has to run against a fresh domain or a single shared fixture.

@@ -1,12 +1,15 @@
 /*
- * Loads the GrandMapSurface rows from a FlatBuffers data file and serves them by id or by
- * position. Register hands a GrandMapSurfaceTable to CLRefDataModule, and its Init runs LoadData.
- * LoadData points _m_RefData at the root table and indexes every row into _DataDic by Id. Each row
- * is a GrandMapSurface view whose getters decode fields from the shared buffer on every call,
- * including its name string and its vector of 8-byte StructCommonResource entries. A lookup that
- * misses, or runs before loading, logs an error and returns the FakeData fallback.
+ * Loads the GrandMapSurface rows from a FlatBuffers data file and serves them by id, by position
+ * or by map element. Register hands a GrandMapSurfaceTable to CLRefDataModule, and its Init runs
+ * LoadData. LoadData points _m_RefData at the root table, indexes every row into _DataDic by Id
+ * and groups the indexed rows by MapElement. Each row is a GrandMapSurface view whose getters
+ * decode fields from the shared buffer on every call, including its name string and its vector of
+ * 8-byte StructCommonResource entries. An id or position lookup that misses, or runs before
+ * loading, logs an error and returns the FakeData fallback; an element lookup that finds nothing
+ * returns an empty collection instead.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Google.FlatBuffers;
 using UnityEngine;
 
@@ -130,6 +133,12 @@
     static GrandMapSurfaceRefData _m_RefData;
     static GrandMapSurface _m_FakeData;
     static Dictionary<int, GrandMapSurface> _DataDic = new Dictionary<int, GrandMapSurface>();
+    // Keyed by the stored sbyte rather than the enum, so no runtime boxes the key on a lookup.
+    static Dictionary<sbyte, ElementGroup> _ElementDic = new Dictionary<sbyte, ElementGroup>();
+    static List<EnumMapElement> _ElementList = new List<EnumMapElement>();
+    static ReadOnlyCollection<EnumMapElement> _ElementView = _ElementList.AsReadOnly();
+    // Answers for elements without rows; nothing is ever added to it.
+    static ElementGroup _EmptyGroup = new ElementGroup();
     static GrandMapSurfaceTable _m_instace;
 
     public static GrandMapSurface GrandMapSurfacesByKey(int _key)
@@ -143,6 +152,38 @@
       return FakeData();
     }
 
+    /// <summary>
+    /// The map elements used by at least one indexed row, in the order the file first uses them.
+    /// Rows that store no element count as EnumMapElement.None. Empty until the table is loaded.
+    /// </summary>
+    public static ReadOnlyCollection<EnumMapElement> MapElements { get { return _ElementView; } }
+
+    /// <summary>
+    /// All surfaces of one map element, in file order. An element without rows gives an empty
+    /// collection and logs nothing. A result taken before loading stays empty, so ask again after.
+    /// </summary>
+    public static ReadOnlyCollection<GrandMapSurface> GrandMapSurfacesByElement(EnumMapElement _element)
+    {
+      return GroupOf(_element).Rows;
+    }
+
+    /// <summary>
+    /// Like GrandMapSurfacesByElement, but holds only the surfaces whose IsPlace is true.
+    /// </summary>
+    public static ReadOnlyCollection<GrandMapSurface> PlaceSurfacesByElement(EnumMapElement _element)
+    {
+      return GroupOf(_element).PlaceRows;
+    }
+
+    static ElementGroup GroupOf(EnumMapElement _element)
+    {
+      ElementGroup _group;
+      if (_ElementDic.TryGetValue((sbyte)_element, out _group))
+        return _group;
+
+      return _EmptyGroup;
+    }
+
     public static int Count
     {
       get
@@ -193,6 +234,46 @@
       // is passed on.
       _m_instace = new GrandMapSurfaceTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    /// <summary>
+    /// The rows of one map element. The lists stay private and callers only get the read-only
+    /// views, which are created once and follow the lists.
+    /// </summary>
+    class ElementGroup
+    {
+      List<GrandMapSurface> _rows = new List<GrandMapSurface>();
+      List<GrandMapSurface> _placeRows = new List<GrandMapSurface>();
+
+      public readonly ReadOnlyCollection<GrandMapSurface> Rows;
+      public readonly ReadOnlyCollection<GrandMapSurface> PlaceRows;
+
+      public ElementGroup()
+      {
+        Rows = _rows.AsReadOnly();
+        PlaceRows = _placeRows.AsReadOnly();
+      }
+
+      public void Add(GrandMapSurface _doc)
+      {
+        _rows.Add(_doc);
+        if (_doc.IsPlace)
+          _placeRows.Add(_doc);
+      }
+    }
+
+    static void AddToElement(GrandMapSurface _doc)
+    {
+      EnumMapElement _element = _doc.MapElement;
+      ElementGroup _group;
+      if (!_ElementDic.TryGetValue((sbyte)_element, out _group))
+      {
+        _group = new ElementGroup();
+        _ElementDic.Add((sbyte)_element, _group);
+        _ElementList.Add(_element);
+      }
+
+      _group.Add(_doc);
     }
 
     static void LoadData()
@@ -207,7 +288,7 @@
         for (int i = 0; i < _count; i++)
         {
           GrandMapSurface _doc = GrandMapSurfaces(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins; the others join no element group.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
@@ -215,12 +296,14 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddToElement(_doc);
         }
       }
     }
 
     /// <summary>
-    /// When GetFlatBuffersData returns null, the table stays empty and every lookup falls back.
+    /// When GetFlatBuffersData returns null, the table stays empty: id and position lookups fall
+    /// back, and element lookups give empty collections.
     /// </summary>
     public void Init()
     {
